A take's metrics record how loud it was and how often the speech detector flipped, but not how its time was spent. A take with a long opening silence, one with a long gap in the middle and one that is mostly speech can all look alike, which makes thresholds and recording problems hard to judge.

Each take's metrics should also give its length, the silence before speech, the total speech, the longest pause between stretches of speech, the silence after speech, and the share of the take that was speech. Delivery decisions and all existing figures must stay as they are.

The accumulator already runs every buffer through the speech detector, and Add already receives the elapsed time of each buffer. What it keeps from the detector is thin, though: a flip count and the sticky _everSpokeLive flag. Snapshot passes both on beside the mean and the per-second peaks. Nothing says for how long the detector was speaking, or where in the take the silence lay.

That loses something real. Picture six buffers arriving at 0.5, 1.0, 1.5, 2.5, 3.0 and 3.5 seconds, with the detector quiet, speaking, speaking, quiet, speaking, quiet. Today that gives four flips and EverSpokeLive true. Now let the buffer at 1.5 be quiet as well. The flips are still four and the flag is still true, although the speaker said less and paused for longer. The two takes differ in shape, and neither of those two figures shows it.

The natural model is to split the take's timeline completely. Each buffer accounts for the time since the previous one, and the first buffer accounts for the time since the start of the take. That span goes to speech or to silence according to the detector's state once the buffer has been processed. Silence then falls into three sorts: before the first speech, between stretches of speech, and after the last. With every span assigned exactly once, the figures can be checked against the length of the take.

For the first example the new lines give a Duration of 3.5 seconds, LeadingSilence of 0.5, SpeechTime of 1.5, LongestPause of 1.0 and TrailingSilence of 0.5. There is only one pause, so those four parts add up to 3.5. For the second example SpeechTime drops to 1.0 and LongestPause grows to 1.5, with the rest equal. SpeechShare goes from about 0.43 to about 0.29, so the two takes can finally be told apart.

I could try to derive this from the per-second peaks instead, but a one-second grid is too coarse for pauses, and it would need a second loudness rule next to the detector's. Two notions of speech in one record would sooner or later disagree. Counting buffers per state is also tempting, but it only yields time if all buffers are equally long, and Add takes an elapsed time precisely because arrival is what is known. So I use the detector's state and the elapsed times together.

One running silence counter is enough. While the detector is quiet it grows. When a speaking buffer arrives, the counter is either the leading silence, if nothing has been spoken before, or a finished pause to compare with the longest so far, and then it returns to zero. The question of whether anything was spoken before is exactly what _everSpokeLive answers, as long as it is read before it is set. For that reason the new TrackSpeech method takes over setting the flag from Add. The flag still becomes true on the first buffer that leaves the detector speaking, so its value in a snapshot does not change.

A pause only counts once speech resumes. Silence still open at the time of a snapshot is trailing silence, and it must not raise LongestPause, or every take where the user is slow to stop recording would seem to contain a long hesitation. Snapshot can therefore report the open counter directly as TrailingSilence without touching any state, and taking a snapshot halfway through a take does not disturb the later figures.

A take in which the detector never speaks needs a rule. I put all of its time into LeadingSilence and leave TrailingSilence at zero, since there is no speech for anything to trail. The parts still add up to the duration. With no buffers at all everything is zero, and SpeechShare has to guard against dividing by a zero duration, so it returns 0 there.

Elapsed times need care. The comment in Add says that negative or earlier times fold into the current second, and the timing should be just as tolerant. I keep the latest time seen and never let it go back. If the last buffer came at 3.5 seconds and the next one claims 3.0, it covers no time and the clock stays at 3.5. A first buffer at a negative time leaves the clock at zero. No figure can then become negative.

The new figures go on the record as init properties rather than as further constructor parameters. The tests build TakeMetrics with six positional arguments and also derive variants from TakeMetrics.Empty using with, and both keep compiling and simply get zero timings. ShouldDeliver does not look at the new values, so the delivery decision stays untouched. One side effect is that the record's generated text and equality now include the stored timings. I expect nobody depends on that text, but it is worth checking wherever a take is logged.

There is a limit to be honest about in the comments. The times follow the detector, which has a hysteresis, so the edges of speech are probably a little later than what a listener would mark. Likewise, a long gap between two buffers is credited whole to the state of the buffer that ends it. For judging takes this is good enough, and it keeps the figures consistent with the flips. Reset must clear the five new fields too, otherwise a second take would start with the clock of the first and credit no time until it had caught up.

Tests should pin down the six-buffer example with its exact parts and the rule that they add up to the duration. Beyond that I want a take that never speaks, a take that ends while still speaking and so has zero trailing silence, an elapsed time that steps backwards, and a snapshot taken during a pause that later closes. A take after Reset should match the same take on a fresh accumulator. Since the detector's hysteresis affects which buffers count as speaking, the tests should hold each level for several buffers or read IsSpeaking after each Add instead of assuming an instant switch.

@@ -1,7 +1,8 @@
 /*
  * TakeMetricsAccumulator folds the per-buffer RMS values of one take into a count, peak, mean,
- * speech flips and per-second peaks, using the production speech detector. Snapshot freezes them
- * into a TakeMetrics record that decides whether the take is delivered.
+ * speech flips, per-second peaks and a split of the take's time into speech and silence, using the
+ * production speech detector. Snapshot freezes them into a TakeMetrics record that decides whether
+ * the take is delivered. The time split is informative only and plays no part in that decision.
  */
 namespace Selbebex.Core.Audio;
 
@@ -26,6 +27,24 @@
     public bool ShouldDeliver => HasDetectedSpeech || EverSpokeLive;
 
     public string RmsBucket => AudioLevel.BucketName(AudioLevel.Classify(MeanRms));
+
+    /// <summary>Latest elapsed time of any buffer, measured from the start of the take.</summary>
+    public TimeSpan Duration { get; init; }
+
+    /// <summary>Silence before the first speech; the whole take if the detector never spoke.</summary>
+    public TimeSpan LeadingSilence { get; init; }
+
+    /// <summary>Total time the detector was in the speaking state.</summary>
+    public TimeSpan SpeechTime { get; init; }
+
+    /// <summary>Longest silence with speech on both sides; zero if there was none.</summary>
+    public TimeSpan LongestPause { get; init; }
+
+    /// <summary>Silence after the last speech; zero if the detector never spoke.</summary>
+    public TimeSpan TrailingSilence { get; init; }
+
+    /// <summary>Part of the take that was speech, from 0 to 1.</summary>
+    public double SpeechShare => Duration > TimeSpan.Zero ? SpeechTime / Duration : 0.0;
 }
 
 public sealed class TakeMetricsAccumulator
@@ -42,6 +61,11 @@
     private readonly List<float> _secondPeaks = new();
     private float _currentSecondPeak;
     private int _currentSecondIndex;
+    private TimeSpan _lastElapsed;
+    private TimeSpan _leadingSilence;
+    private TimeSpan _speechTime;
+    private TimeSpan _longestPause;
+    private TimeSpan _openSilence;
 
     public bool IsSpeaking => _detector.IsSpeaking;
 
@@ -55,10 +79,7 @@
             _flips++;
         }
 
-        if (_detector.IsSpeaking)
-        {
-            _everSpokeLive = true;
-        }
+        TrackSpeech(elapsed);
 
         // Each earlier second is closed before this buffer is counted, and skipped seconds get a
         // zero peak. Negative or earlier elapsed times fold into the current second. E.g. buffers
@@ -72,6 +93,36 @@
         }
 
         _currentSecondPeak = Math.Max(_currentSecondPeak, rms);
+    }
+
+    // Each buffer accounts for the time since the previous one (the first: since the take started),
+    // credited to the detector state after that buffer. Negative or earlier elapsed times cover no
+    // time, so the clock never runs backwards.
+    private void TrackSpeech(TimeSpan elapsed)
+    {
+        var now = elapsed > _lastElapsed ? elapsed : _lastElapsed;
+        var covered = now - _lastElapsed;
+        _lastElapsed = now;
+
+        if (!_detector.IsSpeaking)
+        {
+            _openSilence += covered;
+            return;
+        }
+
+        // Speech closes the open silence: the first one leads the take, later ones are pauses.
+        if (!_everSpokeLive)
+        {
+            _leadingSilence = _openSilence;
+            _everSpokeLive = true;
+        }
+        else if (_openSilence > _longestPause)
+        {
+            _longestPause = _openSilence;
+        }
+
+        _openSilence = TimeSpan.Zero;
+        _speechTime += covered;
     }
 
     public TakeMetrics Snapshot()
@@ -90,7 +141,14 @@
             _buffers > 0 ? (float)(_rmsSum / _buffers) : 0f,
             _flips,
             _everSpokeLive,
-            secondPeaks);
+            secondPeaks)
+        {
+            Duration = _lastElapsed,
+            LeadingSilence = _everSpokeLive ? _leadingSilence : _openSilence,
+            SpeechTime = _speechTime,
+            LongestPause = _longestPause,
+            TrailingSilence = _everSpokeLive ? _openSilence : TimeSpan.Zero,
+        };
     }
 
     public void Reset()
@@ -104,5 +162,10 @@
         _secondPeaks.Clear();
         _currentSecondPeak = 0f;
         _currentSecondIndex = 0;
+        _lastElapsed = TimeSpan.Zero;
+        _leadingSilence = TimeSpan.Zero;
+        _speechTime = TimeSpan.Zero;
+        _longestPause = TimeSpan.Zero;
+        _openSilence = TimeSpan.Zero;
     }
 }
